When SerialServer.exe cannot be launched, the monitor misbehaves. After a throwing Process.Start it retries on every clock tick for a minute, and every attempt writes to the log. Once the server has been missing for three minutes, it stops trying altogether. The countdown then shows negative times such as "-02:55" until the server comes back by some other route.

Failed launches should be retried at a steady, modest pace for as long as the server stays missing. The countdown should always show a sensible remaining time. When the server is running, the status line should say how many restarts have been made and when the last one happened.

The restart logic lives in ClockTimer_Tick. CheckTimer_Tick sets ProcessOn from isRunning and starts Watch2 when the server is missing. The clock tick then builds a two-minute countdown from the Minutes and Seconds components of Watch2.Elapsed. It fires the restart when PastTime2.Minutes equals 2. Inside the try, a successful launch or a missing file sets ProcessOn back to true, restarts CheckTimer and resets Watch2. An exception from Process.Start only logs and leaves everything as it was. The comment above the condition says this openly: the attempt repeats on every tick while the minute count is still 2.

That design has two visible faults, and both come from working with TimeSpan components instead of total time.

First, the window in which a restart can fire runs from 120 up to 180 seconds. If Process.Start keeps throwing, the tick retries it every half second for that whole minute, which is on the order of a hundred attempts. Each attempt logs "was found and started!" before Process.Start runs, plus the Win32Exception message. Then Minutes becomes 3, the condition is false, and no attempt is ever made again until CheckTimer happens to see a SerialServer process. Watch2 keeps running because CheckTimer_Tick's Watch2.Start has no effect on a running watch. The monitor is then silently stuck, which is exactly the situation it exists to prevent.

Second, the countdown text breaks at the same point. At 185 seconds missing, PastTime2.Minutes is 3 and Seconds is 5. MinuteCnt becomes 1 - 3 = -2 and SecondCnt becomes 55, so the window shows "SerialServer.exe will be restarted in -02:55". At exactly 180 seconds the carry path gives MinuteCnt -1 and SecondCnt 0, which shows "-01:00". Because Minutes wraps every hour, the display would even look normal again once Watch2 passes an hour.

I want a retry policy rather than a fixed firing window. The simplest form that fits the file is one point in Watch2's elapsed time, NextAttempt, at which the next launch is due. It starts at RestartDelay, which is two minutes and matches today's threshold. On an exception the catch moves NextAttempt to PastTime2 + RetryDelay, and I pick 30 seconds. That matches the CheckTimer cadence the header describes, so a retry is neither hammering nor leisurely. The firing condition becomes PastTime2 >= NextAttempt. A first attempt still fires at 120 seconds as before, and retries continue indefinitely at 30-second spacing while the server is missing.

One alternative is to reset Watch2 in the catch and run the full two-minute countdown again. That would lose the total missing time and make each retry wait the full delay, which seems wrong for a transient failure. Another is to keep the Minutes == 2 test and just throttle inside it. That still leaves the dead zone after 180 seconds, so it does not fix the real fault. Comparing whole TimeSpans avoids both problems and is easy to read.

The countdown has to be computed the same way. I take Remaining = NextAttempt - PastTime2, clamp it at zero, and round its TotalSeconds up with Math.Ceiling before splitting into minutes and seconds. Rounding up reproduces today's display exactly where today's code works.

At 20.4 seconds missing, the old lines give Seconds 20 and therefore "01:40". The new lines give ceiling(99.6) = 100, which is also "01:40". At exactly 0 seconds the old carry produces "02:00", and the new code has 120 remaining, also "02:00". At 119.5 seconds both give "00:01". At 185 seconds after a first failure near 120 seconds, NextAttempt is about 150, then about 180, and then about 210. That leaves roughly 25 seconds to the next retry, so the display reads "00:25" or "00:26" instead of "-02:55". The clamp means the firing tick shows "00:00" for an instant before the try block or, if Process.Start throws, the next tick overwrites the text, which is harmless. The carry branch and its comment become unnecessary, so the comment is rewritten to describe the new rule.

While launches are failing, the countdown text should say so rather than pretend to be a fresh two-minute countdown. FailedStarts counts exceptions within one missing episode. When it is above zero, the text reads "failed to start N time(s), retrying in mm:ss". Otherwise the existing "will be restarted in" text stays word for word, so the normal path looks unchanged.

FailedStarts and NextAttempt must be reset whenever an episode ends. That happens in three places. The first is after the try's success or missing-file branch, next to the existing Watch2.Reset. The second is in CheckTimer_Tick when the server is seen running. The third is at startup through the field initialisers. If I missed the CheckTimer reset, a server that came up on its own after failures would leave a stale NextAttempt of, say, 210 seconds. The next outage would then wait three and a half minutes instead of two.

The other half of the feature is visibility. RestartCount increments only after Process.Start returns without throwing, and LastRestart records DateTime.Now at that moment. A log line states the running total, so the log shows how often the watchdog has had to intervene. In CheckTimer_Tick, the running message gains " Restarted N time(s), last at …" once RestartCount is above zero. Before any restart it stays exactly "SerialServer.exe is currently running." The existing log messages in the success, not-found and catch paths keep their wording. The catch gains one more line after them that gives the attempt number and the retry interval, so a run of failures now produces one group of log lines every 30 seconds instead of a burst every half second.

Edge cases deserve a check. If the file is missing, the else branch still ends the episode, with ProcessOn true and Watch2 reset, and now also resets NextAttempt and FailedStarts. The behaviour stays the same as today: the next CheckTimer tick starts another two-minute countdown. If an exception type other than Win32Exception or InvalidOperationException is thrown, today nothing is logged. With the new code it is still counted and scheduled for retry, and the retry log line is written regardless of type. Everything runs on the UI thread through the two WinForms timers, so the new fields need no locking.

The header comment at the top of the file describes the restart cycle. It has to mention the retry after a throwing launch and the restart count that CheckTimer_Tick now reports. I am leaving isRunning's substring matching and the FormClosing handler alone, since neither is part of this problem.

Nothing public changes. The constructor signature stays the same, so Program.cs's Application.Run(new SerialMonitor()) and the test that constructs the form in a using block still work. The process name SerialSetup looks for is also unaffected.

A test should pin down the countdown arithmetic at the boundaries: 0, 20, 60, 119.5 and 185 seconds, with and without a prior failure. It should check that NextAttempt moves by exactly RetryDelay after a failure, and that both counters reset when the server is seen running. The tick handlers are private and read the static stopwatches, so such a test will probably have to drive them through reflection.

@@ -1,10 +1,11 @@
 /*
  * Acts as a watchdog for SerialServer.exe: every 30 seconds it looks for a process whose name
  * contains "SerialServer", and if none is found it counts down two minutes and then launches
- * SerialServer.exe from the program's own folder. CheckTimer_Tick sets the shared ProcessOn flag
- * and starts or clears Watch2. ClockTimer_Tick runs every half second; it updates the clock and
- * the uptime from Watch1, and while ProcessOn is false it shows the countdown and performs the
- * restart.
+ * SerialServer.exe from the program's own folder. If the launch throws, it waits RetryDelay and
+ * tries again for as long as the server stays missing. CheckTimer_Tick sets the shared ProcessOn
+ * flag, starts or clears Watch2, and reports how many restarts have been made. ClockTimer_Tick
+ * runs every half second; it updates the clock and the uptime from Watch1, and while ProcessOn is
+ * false it shows the countdown and performs the restart.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,21 @@
         static Stopwatch Watch2 = new Stopwatch();
         static TimeSpan PastTime1, PastTime2;
         static int SecondCnt = 0, MinuteCnt = 0;
+        /// <summary>
+        /// RestartDelay is how long the server must be missing before the first launch attempt;
+        /// RetryDelay is how long to wait after a launch that threw before trying again.
+        /// </summary>
+        static readonly TimeSpan RestartDelay = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// RestartCount counts successful launches since the monitor started; FailedStarts counts
+        /// launches that threw since the server was last seen running or launched. NextAttempt is
+        /// the Watch2 elapsed time at which the next launch is due.
+        /// </summary>
+        int RestartCount = 0;
+        int FailedStarts = 0;
+        DateTime LastRestart = DateTime.MinValue;
+        TimeSpan NextAttempt = RestartDelay;
         string AppName = "Serial restart Monitor - ";
         string Version = "Beta 1.20260505 - ";
         string Copyright = "© 2025-2026 R.Example (N0CALL)";
@@ -70,21 +86,30 @@
                 // Brings the window up from its minimized start state so the countdown is visible.
                 this.WindowState = FormWindowState.Normal;
                 PastTime2 = Watch2.Elapsed;
-                // Countdown from two minutes: after 20 s missing this gives 1 and 40, shown as
-                // "01:40"; at exactly 0 or 60 s the seconds come out as 60 and are carried into
-                // the minutes.
-                MinuteCnt = 1 - PastTime2.Minutes;
-                SecondCnt = 60 - PastTime2.Seconds;
-                if (SecondCnt == 60)
+                // Count down to NextAttempt from the whole elapsed time, rounding the remaining
+                // seconds up: after 20 s missing 100 s remain, shown as "01:40". Working from
+                // TotalSeconds keeps the display from going negative or wrapping when Watch2 runs
+                // past a minute or an hour.
+                TimeSpan Remaining = NextAttempt - PastTime2;
+                if (Remaining < TimeSpan.Zero)
                 {
-                    MinuteCnt++;
-                    SecondCnt = 0;
+                    Remaining = TimeSpan.Zero;
                 }
-                RestartTime.Text = "SerialServer.exe will be restarted in " + String.Format("{0:00}:{1:00}", MinuteCnt, SecondCnt);
-                // Fires once Watch2 passes 120 seconds. If Process.Start throws, ProcessOn and
-                // Watch2 are left unchanged, so the attempt repeats on every tick while the minute
-                // count is still 2.
-                if (PastTime2.Minutes == 2)
+                int RemainingSeconds = (int)Math.Ceiling(Remaining.TotalSeconds);
+                MinuteCnt = RemainingSeconds / 60;
+                SecondCnt = RemainingSeconds % 60;
+                if (FailedStarts > 0)
+                {
+                    RestartTime.Text = "SerialServer.exe failed to start " + FailedStarts + " time(s), retrying in " + String.Format("{0:00}:{1:00}", MinuteCnt, SecondCnt);
+                }
+                else
+                {
+                    RestartTime.Text = "SerialServer.exe will be restarted in " + String.Format("{0:00}:{1:00}", MinuteCnt, SecondCnt);
+                }
+                // Fires once Watch2 reaches NextAttempt, which is RestartDelay for a first attempt.
+                // If Process.Start throws, the catch below moves NextAttempt RetryDelay further on,
+                // so a failing launch is retried at that pace for as long as the server is missing.
+                if (PastTime2 >= NextAttempt)
                 {
                     try
                     {
@@ -92,6 +117,9 @@
                         {
                             Program.InfoFormat("Application: " + AppPath + "SerialServer.exe was found and started!");
                             Process.Start(AppPath + "SerialServer.exe"); // Start and load serial server.
+                            RestartCount++;
+                            LastRestart = DateTime.Now;
+                            Program.InfoFormat("SerialServer.exe has been restarted " + RestartCount + " time(s) since the monitor started.");
                             RestartTime.Text = "SerialServer.exe should be running, checking!";
                         }
                         else
@@ -105,6 +133,8 @@
                         CheckTimer.Stop();
                         CheckTimer.Start();
                         Watch2.Reset();
+                        NextAttempt = RestartDelay;
+                        FailedStarts = 0;
                     }
                     catch (Exception err)
                     {
@@ -116,6 +146,11 @@
                         {
                             Program.InfoFormat("SerialServer.exe did was not found!");
                         }
+                        // Count the failure and schedule the next try RetryDelay from now instead
+                        // of retrying on every tick.
+                        FailedStarts++;
+                        NextAttempt = PastTime2 + RetryDelay;
+                        Program.InfoFormat("SerialServer.exe start attempt " + FailedStarts + " failed, retrying in " + RetryDelay.TotalSeconds + " seconds.");
                     }
                 }
             }
@@ -140,8 +175,17 @@
             ProcessOn = isRunning("SerialServer");
             if (ProcessOn)
             {
-                RestartTime.Text = "SerialServer.exe is currently running.";
+                if (RestartCount > 0)
+                {
+                    RestartTime.Text = "SerialServer.exe is currently running. Restarted " + RestartCount + " time(s), last at " + LastRestart.ToString() + ".";
+                }
+                else
+                {
+                    RestartTime.Text = "SerialServer.exe is currently running.";
+                }
                 Watch2.Reset();
+                NextAttempt = RestartDelay;
+                FailedStarts = 0;
             }
             else
             {
